Merging two compressed arrays loses the missing values at their end. The merged result stops at the last position that holds a real number in either input, so a run of NaN that closes both arrays disappears, and merging two arrays that are entirely NaN gives an empty array. The merged array should cover as many dense positions as the longer of its two inputs, with the uncovered tail still marked as NaN. Otherwise "no data" can no longer be told apart from "outside the array". Compressing a list of values with their positions must keep giving exactly what it gives today.

The merge ends by handing its merged values and positions, vs and vi, to the CompressArray overload that takes two lists. That overload turns each gap before an index into NaN markers, and its own summary says that nothing follows the last value, so the dense length ends at the last index plus one. For a bare list of values and positions that is reasonable, because the list says nothing about what comes after. For a merge it is wrong, because the inputs did say.

The cause is therefore lost information rather than bad arithmetic. A position list only holds places where a number exists, and a closing run of NaN has no number after it to open a gap. By the time the result is rebuilt, the dense length of Data1 and Data2 is no longer represented anywhere in vs or vi. It has to come from the inputs themselves.

Take {1, marker(2)} and {3, marker(2)} merged with Max, each covering four dense positions. The merged lists are {3} at {0}. Under the present lines the only gap checked is 0 - (-1) - 1 = 0, so no marker is written and the result is {3}, one dense position long. With the length carried along, the larger dense length is 4, the last index is 0, and 4 - 0 - 1 = 3 missing positions remain, which gives {3, marker(2)}.

The all-missing case is harsher. Two inputs that are both just marker(2) leave vs and vi empty, so the present loop never runs and the result has no elements at all. With a length of 3 and PrevIdx still at -1, the tail is 3 - (-1) - 1 = 3 positions, and the result is marker(2), the same as each input. A reader that looks up a position beyond the end of an array probably gets something other than NaN, so the shortened form likely turns missing data into a plausible number later on.

I want the list-based CompressArray to stay as it is for anyone who calls it, since a caller with only values and positions has no dense length to offer. So its signature remains and it passes a length of 0 to a private overload that does the work. With a length of 0 the tail count is never positive: it is 0 for an empty list and negative once a value has been placed at index 0 or later. The output is identical to today's, and only the merge asks for more.

The alternative is to append the closing markers inside MergeValues after the compressed array comes back. That would mean working out the last index a second time, copying the array to extend it, and repeating the rule for splitting long runs. The compressing loop already knows PrevIdx when it finishes, so the tail is simply one more gap, measured against the length instead of against a next index.

That splitting rule is worth having once. A marker stands for at most 0x10000 NaNs, and the present loop deals with that by stepping the gap down. A closing run can be just as long as an inner one, so I move the stepping into a small helper and use it for both. A tail of 70000 missing positions then becomes marker(65535) followed by marker(4463), exactly as an inner gap does, and a count of zero or less writes nothing.

The length of an input is found by walking it once: a marker contributes its stored count plus one, and any other element contributes one. The plus one matters, because a run is stored as its count minus one, and forgetting it would shorten every tail by one position per marker. The walk allocates no list, so the extra cost in the merge is one pass over each compressed input, which is small next to unpacking both.

When the inputs differ in length I take the longer one. For {1, marker(1)} and {2} under Min, the present result is {1}; the new one is {1, marker(1)}, since the first input covers three positions and says that two of them are missing. If the longer input ends in a number, its last position is already the last index, the tail count is 0, and the result does not change. Merged numbers and their positions are never touched, so the visible difference is limited to extra markers at the end. These are the same markers already used for inner gaps, so the form itself is not altered, though code that compares the element count of a merged array should still be checked.

Tests should pin down the two short examples above, a pair of unequal lengths in both argument orders, and a closing run over 0x10000 positions so that the split is exercised. One more should confirm that values {5, 7} at {0, 4} still compress to {5, marker(2), 7} with nothing after the 7, because that is the behaviour existing callers rely on.

@@ -4,8 +4,8 @@
  * this form from a dense array or from values with their positions. DeCompressArray, GetValue and
  * GetValues read it back by walking the markers and counting dense positions. MergeValues unpacks
  * two compressed arrays to value/position pairs, merges them by position and recompresses the
- * result. ExtractHarmonics picks fixed positions out of many arrays, and two helpers convert float
- * arrays to and from bytes.
+ * result at the longer of the two dense lengths. ExtractHarmonics picks fixed positions out of
+ * many arrays, and two helpers convert float arrays to and from bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,15 @@
         /// </summary>
         public static float[] CompressArray(List<float> Values, List<int> Index)
         {
+            return CompressArray(Values, Index, 0);
+        }
+        /// <summary>
+        /// Length is the dense length to reach: positions after the last index are filled with
+        /// markers, so values {5} at {0} with length 4 give {5, marker(2)}. A length that the last
+        /// index already covers adds nothing.
+        /// </summary>
+        private static float[] CompressArray(List<float> Values, List<int> Index, int Length)
+        {
             int i;
             int PrevIdx;
             
@@ -85,16 +94,13 @@
 
             for(i = i; i < Values.Count; i++)
             {
-                // The gap between indexes is the difference minus one, and the marker stores
-                // that minus one again; a gap over 0x10000 is split over several markers.
-                for(int Gap = Index[i] - PrevIdx - 1; Gap > 0; Gap -= 0x10000)
-                {
-                    // A gap of 70000 yields marker(65535) and then marker(4463).
-                    CompData.Add(GetFloatNaNWithNumber(Math.Min(Gap, 0x10000) - 1));
-                }
+                // The gap between indexes is the difference minus one.
+                AddNaNRun(CompData, Index[i] - PrevIdx - 1);
                 CompData.Add(Values[i]);
                 PrevIdx = Index[i];
             }
+            // The tail is one more gap, which ends at Length instead of at a next index.
+            AddNaNRun(CompData, Length - PrevIdx - 1);
             return CompData.ToArray();
         }
 
@@ -217,7 +223,8 @@
         /// A two-pointer merge over the ascending positions from GetValues. A position found in one
         /// input is copied; a position found in both is combined by Att. An attribute other than
         /// Max, Min or Avg throws only when positions coincide. Avg weights by duration: 2 with
-        /// duration 60 and 4 with duration 30 give (120 + 120) / 90 ≈ 2.67.
+        /// duration 60 and 4 with duration 30 give (120 + 120) / 90 ≈ 2.67. The result has the
+        /// dense length of the longer input, so NaNs at the end are kept.
         /// </summary>
         public static float[] MergeValues(float[] Data1, double Duration1,float[] Data2,  double Duration2, CodesAttribute Att)
         {
@@ -291,8 +298,9 @@
                     i++;
                 }
             }
-            // The positions in vi ascend, so the gaps between them turn back into NaN markers.
-            ValC = CompressArray(vs, vi);
+            // The positions in vi ascend, so the gaps between them turn back into NaN markers. NaNs
+            // at the end leave no trace in vi, so the dense length is taken from the inputs.
+            ValC = CompressArray(vs, vi, Math.Max(GetDenseLength(Data1), GetDenseLength(Data2)));
 
             return ValC;
         }
@@ -415,6 +423,40 @@
             V[3] = 0x00;
             return BitConverter.ToInt32(V, 0);
         }
+        /// <summary>
+        /// Appends markers for Count NaNs, and nothing when Count is zero or less. A run over
+        /// 0x10000 is split, so 70000 yields marker(65535) and then marker(4463).
+        /// </summary>
+        private static void AddNaNRun(List<float> CompData, int Count)
+        {
+            for(; Count > 0; Count -= 0x10000)
+            {
+                // A run is stored as its count minus one.
+                CompData.Add(GetFloatNaNWithNumber(Math.Min(Count, 0x10000) - 1));
+            }
+        }
+        /// <summary>
+        /// Counts the dense positions that a compressed array covers; {1, marker(2), 2} gives 5.
+        /// </summary>
+        private static int GetDenseLength(float[] Data)
+        {
+            int i;
+            int N;
+
+            N = 0;
+            for (i = 0; i < Data.Length; i++)
+            {
+                if (float.IsNaN(Data[i]))
+                {
+                    N += GetNumberFromFloatNaNWithNumber(Data[i]) + 1;
+                }
+                else
+                {
+                    N++;
+                }
+            }
+            return N;
+        }
         
         /// <summary>
         /// Formats all 32 bits, most significant first; 5 gives 29 zeros followed by 101.
